An action that lists several permissions in PermissionRequired is let through as soon as the user holds any one of them. Some actions need two permissions together, and a single attribute cannot say that. Please let an attribute with a permission list ask for all of them by setting RequireAll = true next to the list. The extra permissions that the conditional tables attach to a main permission should then count for each listed permission, not just one. Attributes that leave the option out must behave as they do today, including which permission is picked and which status is returned.

The constructor that takes a list of permission types treats the list as alternatives. After the token service returns the user's permissions, the filter walks the list, takes the first type the user holds and stores it in mainPermission. If none is held, mainPermission keeps its default, which the constructor derives from the first listed type. From then on only that one value matters, and the rest of the list is forgotten.

That is right for "either of these will do", but the attribute has no way to express "both of these". A developer who writes two types on an action may even read the list as a conjunction, because nothing at the point of use says which meaning applies. I want the conjunctive meaning to be available and to be spelled out where it is used.

Take the list [A, B] and a user who holds only B. Under the present lines Where(permissions.Contains) yields B, mainPermission becomes B, the membership check passes and the action is allowed as far as the list is concerned. With the new option set, the required set is A and B together, A is missing, and the response becomes ForceLogout. With the option left out, the same request still picks B and still passes.

One way that already exists is to repeat the attribute, one permission each, which the framework should accept for action filters. I prefer not to rely on that. Each instance would fetch the permissions from the token service again for the same request, and the requirement would be scattered over several attributes that a later reader has to combine mentally. One list with one switch keeps the rule in one place and asks the service once.

The switch is a settable boolean property, RequireAll, because attributes accept properties as named arguments after the positional ones. Another constructor with a leading bool would add one more overload to a class that already tells its constructors apart by parameter type, and a bare true at the call site would explain nothing. A property also defaults to false, so every attribute written today keeps its meaning without being touched.

Inside the filter I replace the single value by an array, mainPermissions. In the default mode it holds exactly one element, the one the present selection line picks, and I keep that line as it is. In the new mode it holds every listed type. The checks that follow then work on the array and need no second branch on the mode, which keeps the two meanings from drifting apart.

The membership check changes from testing one value to asking whether any required value is neither None nor held. For a one-element array this is the same test as before: a null or empty permission set is still refused first, None still demands nothing specific, and a missing value still gives ForceLogout. The old condition repeats permissions.Any() in its last part, but the part before it already settles that, so dropping the repetition changes no result.

The lookup based on the main permission deserves more care. Today it runs once, for the chosen permission and the current controller, and yields an extra permission, None or null. If all listed permissions are required but only one of them is looked up, the outcome depends on list order, which makes no sense for a conjunction. So the lookup runs for each main permission, and every extra permission it yields has to be held as well.

An example shows why. Suppose the table ties B on this controller to a further permission C, has no entry for A, and the user holds A and B but not C. With the list [A, B] the present lines choose A, find nothing in the table and accept. In the new mode both are looked up, B leads to C, C is missing and the request is refused. Without the option, A is still the only one looked up, so the result stays as it is now.

The rule based on the action name has a subtle link to that lookup: it is skipped when the main permission maps to None, while a null result leaves it in force. With several results I have to decide when the exemption holds. I let it hold only when every main permission maps to None. If A maps to None and B has no entry, the action-name rule still applies, just as it would for B on its own. With a single result, asking whether any of them differs from None is exactly the present comparison, and null still counts as different.

There are a few odd lists to settle. A None entry does not name a permission, so I let the default main permission take its place; when None comes first, that default is probably the permission derived from the controller and action names, which fits how None seems to be treated elsewhere. Duplicates collapse through Distinct. An explicitly empty array falls back to the default as well, so the required set is never empty and the exemption question above always has something to look at.

A single listed type most likely binds to the constructor that takes one value rather than the params one, so _permissionTypes stays null there. The new branch therefore asks for both RequireAll and a list, and otherwise goes down the present path. For one permission "any" and "all" mean the same, so setting the option there is harmless and changes nothing. The same goes for attributes that give no permission list at all, and the property's comment says so.

Some comments would otherwise become false. The field comment calls the types alternatives without qualification, the constructor comment speaks of a choice made per request, and the comments at the checks speak of one main permission. I update these together with the summary at the top, so that a reader learns about both modes before reaching the code.

Tests should pin the default first: [A, B] with only B held passes, and with neither held gives ForceLogout. With RequireAll set, holding only B is refused, and holding both passes when the tables add nothing. Two more cases matter for the tables: an extra permission tied only to the second listed type has to be demanded, and the action-name rule has to stay in force when just one of the two types maps to None. Finally, a list such as [A, A] should behave like A alone in either mode.

@@ -4,7 +4,9 @@
  * built from the controller and action names, and the user's permissions come from the token
  * service. Two tables in ConditionalPermissions add further required permissions: one keyed by
  * main permission and controller, one by action name and controller. Each failed check sets the
- * response, and the later checks still run.
+ * response, and the later checks still run. When the attribute lists several permissions, any one
+ * of them is enough by default; with RequireAll set, every one of them is needed, and the table
+ * keyed by main permission is consulted for each.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,21 @@
         private readonly ControllerName[] _controllersToCheck;
         private readonly PermissionType _permissionType;
         /// <summary>
-        /// Alternative permissions; whichever of them the user holds first in list order serves as
-        /// the main permission.
+        /// The permission list given to the attribute, null when another constructor was used. By
+        /// default the types are alternatives, and whichever of them the user holds first in list
+        /// order serves as the main permission. With RequireAll set, each is a main permission.
         /// </summary>
         private readonly PermissionType[] _permissionTypes;
+
+        /// <summary>
+        /// Set to true when the user must hold every permission in the list; by default any one of
+        /// them is enough. It makes no difference for an attribute without a permission list or
+        /// with a single permission.
+        /// </summary>
+        /// <example>
+        /// [PermissionRequired(PermissionType.A, PermissionType.B, RequireAll = true)]
+        /// </example>
+        public bool RequireAll { get; set; }
 
 
         /// <summary>
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// The first listed type becomes the default main permission, and the whole list is kept
-        /// for the choice made per request.
+        /// for each request: to choose the main permission from it, or, with RequireAll set, to
+        /// demand all of it.
         /// </summary>
         public PermissionRequiredAttribute(params PermissionType[] permissionTypes) : this(permissionTypes.FirstOrDefault())
         {
@@ -112,27 +126,42 @@
                         (ITokenService)GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(ITokenService));
 
                         var permissions = tokenService.GetPermissionsByToken(token, authorizationType);
-                        // Picks the first listed type the user holds, else keeps the default.
-                        // Example: with types [A, B] and a user holding only B, B is chosen;
-                        // holding neither leaves A, which then fails the next check.
-                        if (_permissionTypes != null && permissions != null) mainPermission = _permissionTypes.Where(permissions.Contains).DefaultIfEmpty(mainPermission).First();
+                        PermissionType[] mainPermissions;
+                        if (RequireAll && _permissionTypes != null)
+                        {
+                            // Every listed type is needed, so nothing is chosen here.
+                            // Example: with types [A, B] and a user holding only B, both stay
+                            // needed, and the missing A fails the next check.
+                            mainPermissions = GetAllListedPermissions(mainPermission);
+                        }
+                        else
+                        {
+                            // Picks the first listed type the user holds, else keeps the default.
+                            // Example: with types [A, B] and a user holding only B, B is chosen;
+                            // holding neither leaves A, which then fails the next check.
+                            if (_permissionTypes != null && permissions != null) mainPermission = _permissionTypes.Where(permissions.Contains).DefaultIfEmpty(mainPermission).First();
+
+                            mainPermissions = new[] { mainPermission };
+                        }
 
                         // A null or empty permission set fails even when no specific permission is
-                        // needed; otherwise a None main permission needs nothing more.
+                        // needed; otherwise each main permission other than None must be held.
                         if ((permissions == null)
-                            || (!permissions.Any()) 
-                            || (permissions.Any() && mainPermission != PermissionType.None && !permissions.Contains(mainPermission)))
+                            || (!permissions.Any())
+                            || (mainPermissions.Any(p => p != PermissionType.None && !permissions.Contains(p))))
                         {
                             actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.ForceLogout); 
                         }
 
-                        // Looks up an extra permission required for this main permission on this
-                        // controller; the result is null when the table has no entry.
-                        var basedOnMasterPermission = GetPermissionTypeBasedOnMasterPermission(mainPermission, ctrlName);
+                        // Looks up the extra permission required for each main permission on this
+                        // controller; a result is null when the table has no entry.
+                        var basedOnMasterPermissions = mainPermissions
+                            .Select(p => GetPermissionTypeBasedOnMasterPermission(p, ctrlName))
+                            .ToArray();
 
                         if (permissions != null)
                         {
-                            if (basedOnMasterPermission != null && basedOnMasterPermission != PermissionType.None && !permissions.Contains(basedOnMasterPermission.Value))
+                            if (basedOnMasterPermissions.Any(p => p != null && p != PermissionType.None && !permissions.Contains(p.Value)))
                             {
                                 actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.ForceLogout); 
                             }
@@ -141,8 +170,10 @@
                         var basedOnActionName = GetPermissionTypeBasedOnActionName(ctrlName, actionName);
 
                         // A null master result counts as not None here, so the action-name rule
-                        // applies unless the master table maps the pair to None explicitly.
-                        if (permissions != null && basedOnActionName != null && basedOnMasterPermission != PermissionType.None && !permissions.Contains(basedOnActionName.Value))
+                        // applies unless the master table maps every main permission to None
+                        // explicitly for this controller.
+                        var actionNameRuleApplies = basedOnMasterPermissions.Any(p => p != PermissionType.None);
+                        if (permissions != null && basedOnActionName != null && actionNameRuleApplies && !permissions.Contains(basedOnActionName.Value))
                         {
                             actionContext.Response = new HttpResponseMessage((HttpStatusCode)CustomHttpStatusCodes.ForceLogout); 
                         }
@@ -151,6 +182,20 @@
                 }
             }
             base.OnActionExecuting(actionContext);
+        }
+
+        /// <summary>
+        /// The main permissions of an attribute that needs its whole list. The default main
+        /// permission stands in for a None entry and for an empty list, so the result always has
+        /// at least one element; repeated types are taken once.
+        /// </summary>
+        private PermissionType[] GetAllListedPermissions(PermissionType defaultPermission)
+        {
+            return _permissionTypes
+                .Select(p => p == PermissionType.None ? defaultPermission : p)
+                .DefaultIfEmpty(defaultPermission)
+                .Distinct()
+                .ToArray();
         }
 
         //Permission skeleton :  controllerName_ActionName
